Any bump into something that is not ground, the destination or a parking reference ends the level at once. The vehicle already has a row of life icons (playerLife), a crash sound and a crash counter, but none of them is used. Bumps should cost one life each: play the crash sound and hide one icon per crash. The level should fail only when the last life is gone. A short grace period after each crash should stop a scrape along a wall from draining every life. A level with no life icons should still fail on the first bump, and hitting a traffic car should still end the level outright.

Today a bump has one outcome. `OnCollisionEnter` checks that the other collider is not tagged ground, destination or parkref and that `isCollided` is false. If both hold, it logs, starts the `levelFailed` coroutine and sets `isCollided`. `OnCollisionExit` clears `isCollided` when a non-ground contact ends and the component is enabled. So the first scrape against a cone, kerb or wall is fatal. The class already declares `public GameObject[] playerLife`, `public int lifeCount=0`, `public AudioClip crash` and a private `life = 150` that only shows up in a log line. The counter, the icon array and the crash clip are never used. The data for a life system is already wired into the inspector, and the logic is missing.

The fix has to live in this class, because this class decides what a collision means. I keep the existing `lifeCount` as the number of crashes taken so far rather than inventing a second counter. It is public and starts at 0, so counting up from there is the natural reading.

The number of lives comes from the length of `playerLife`: one icon per life. That ties the rule to what a designer places in the scene, and there is no separate number that can drift out of step with the icons. If the array is empty or unassigned, I treat the vehicle as having one life. The first bump then fails the level exactly as it does now. The tests build the vehicle through a scene-filling helper, and whether that helper fills `playerLife` still has to be checked. A scene without icons keeps today's single-life behaviour either way. I use two small helpers, `MaxLives` and `LivesLeft`. `LivesLeft` is clamped at zero, so a `lifeCount` pushed past the maximum never yields a negative count.

Showing the lives is a loop over `playerLife`. Icon `i` is active when `i` is below the number of lives left, so the last icon disappears first. Null entries in the array are skipped. Start calls this with `lifeCount` reset to 0, so every assigned icon becomes visible when the level begins. Start also clears `isCollided` and a new `failing` flag, and sets `lastCrashTime` to minus the grace period. That way a crash in the very first moment of play, with `Time.time` near 0, is not swallowed by the grace check.

The grace period matters. `isCollided` only debounces a single contact. `OnCollisionExit` clears it as soon as the contact ends, and a vehicle scraping along a wall makes and breaks contact many times a second. With three lives that could cost all three inside a few frames and feel no different from the instant fail. A time window after each crash, measured with `Time.time`, fixes that. I expose it as a public float, `crashGrace`, defaulting to 1.5 seconds, so it can be tuned per vehicle. I measure from the last crash rather than from the last contact. Otherwise continuous scraping could keep extending the window forever.

A bump inside the window still sets `isCollided`, so the same contact is not reconsidered frame after frame. It simply costs nothing. Once the contact ends, `OnCollisionExit` clears the flag as before. I keep the Debug.Log line with `life` inside the counted branch so the log still marks each real crash.

Losing a life goes in one place, `LoseLife`. It increments `lifeCount`, records `lastCrashTime`, refreshes the icons and plays `crash` through the AudioSource with `PlayOneShot`. If no lives are left, it fails the level. I check that both the clip and the AudioSource exist before playing. A non-fatal crash should not throw in a scene or test rig that lacks either. PlayOneShot is the same call the file already uses for the complete and fail sounds, so a crash sound does not cut off anything already playing.

Failing the level now goes through `FailLevel`, which starts `levelFailed` only once, guarded by `failing`. Today `OnTriggerEnter` starts the coroutine for every cars-tagged trigger it touches, and `OnCollisionEnter` can start it again on a later bump. Unity still delivers collision and trigger messages to a disabled MonoBehaviour, so disabling the component inside `levelFailed` does not stop this. Two overlapping `levelFailed` runs would show the failed dialog and play the fail sound twice. With lives in play, the guard is what stops crashes from counting during the ten seconds before the dialog. `OnCollisionEnter` checks `failing` before spending a life.

The traffic-car trigger keeps its meaning: hitting a cars-tagged object ends the level at once, whatever lives remain. It still freezes the rigidbody and disables the car's CharterScript. It now also sets `lifeCount` to the maximum and refreshes the icons, so the HUD agrees with the outcome, and it goes through `FailLevel`. I considered letting a car hit cost one life too. A car hit is a trigger, not a physical contact, and the vehicle is already made kinematic there, so continuing to drive afterwards would leave the player frozen. Keeping it fatal is simpler and matches the existing freeze.

I considered two alternatives the code seems to suggest. One was using the private `life = 150` as a health pool and subtracting by impact strength. Nothing shows how 150 relates to the icons, and counting discrete crashes matches the discrete icon row. The other was `liefs`, a single GameObject that is probably a container for the icons. Its role is not defined anywhere in this class, so I leave it alone. `hukIcon` stays untouched for the same reason.

Some comments become false and need mending. The header says a bump starts `levelFailed`. It now costs a life, and only the last one starts the failure. The comment above the collision check describes `isCollided` as making one contact start `levelFailed` once, and it now needs to describe lives and the grace window. The cone comment says cones already fail the level through the check above, but they now cost a life through it. The summary on `levelFailed` should say it runs once, when the lives run out or a car is hit. Start and the `pizzaboy` static are otherwise unchanged, so the test that asserts `pizzaboy` after the Parking trigger is unaffected.

Here is an example with three icons in `playerLife` and `crashGrace` at 1.5. Today the first bump into a cone at t=10 starts `levelFailed`, and ten seconds later the failed dialog appears. With the new lines, that bump makes `lifeCount` 1 and `LivesLeft` 2, hides `playerLife[2]` and plays `crash`. A second contact at t=10.8 is inside the window and costs nothing. A bump at t=13 makes `lifeCount` 2 and hides `playerLife[1]`. A bump at t=15 makes `lifeCount` 3 and `LivesLeft` 0, hides `playerLife[0]` and calls `FailLevel`, which starts `levelFailed` once.

With `playerLife` empty, the first bump gives `MaxLives` 1 and `LivesLeft` 0 straight away. The level fails as it does today; the one visible difference is that `crash` plays if it is assigned. That also covers any test that builds the vehicle without icons.

Tests should pin down several things. With N icons, exactly N qualifying bumps are needed before `levelFailed` runs. Each counted bump hides the highest remaining icon. A second bump inside `crashGrace` leaves `lifeCount` unchanged. Bumps tagged ground, destination or parkref never change it. A cars trigger fails the level even when lives remain. The failed dialog is requested only once when a car hit and a bump both happen.

@@ -1,6 +1,8 @@
 /*
- * Handles the player vehicle's triggers and collisions. Touching a cars-tagged object, or bumping
- * into anything not tagged ground, destination or parkref, starts levelFailed; the destination or
+ * Handles the player vehicle's triggers and collisions. Touching a cars-tagged object starts
+ * levelFailed at once. Bumping into anything not tagged ground, destination or parkref costs one
+ * life, shown by the playerLife icons, and levelFailed starts when the last life is gone; with no
+ * icons the vehicle has a single life. The destination or
  * Parking5 trigger starts enim for the success dialog. Each parking trigger freezes the rigidbody
  * and hides itself and gamecontrol, and four of the five snap the vehicle onto a reference
  * transform. Both end coroutines stop the game by setting Time.timeScale to 0.
@@ -30,15 +32,30 @@
 	public GameObject gamecontrol,vanObj;
 	public GameObject hukIcon;
 	public AudioClip crash;
+	/// <summary>
+	/// Number of crashes taken so far; each one hides one playerLife icon.
+	/// </summary>
 	public int lifeCount=0;
 	bool isCollided;
 	public AudioClip failSound;
+	/// <summary>
+	/// Seconds after a crash during which further bumps cost no life, so scraping along a wall
+	/// does not drain every life at once.
+	/// </summary>
+	public float crashGrace = 1.5f;
+	float lastCrashTime;
+	bool failing;
 
 	
 	void Start () {
 
 		p=false;
 		pizzaboy=false;
+		lifeCount=0;
+		isCollided=false;
+		failing=false;
+		lastCrashTime=-crashGrace;
+		ShowLives();
 		// FindWithTag returns only active objects, so the pause object must be active in the scene
 		// when this starts.
 		GameObject.FindWithTag("pause").SetActive(true);
@@ -48,6 +65,28 @@
 	void Update () {
 
 	}
+	// One life per playerLife icon; without icons the vehicle has a single life.
+	int MaxLives()
+	{
+		if(playerLife == null || playerLife.Length == 0)
+			return 1;
+		return playerLife.Length;
+	}
+	int LivesLeft()
+	{
+		return Mathf.Max(0, MaxLives() - lifeCount);
+	}
+	// Shows one icon per remaining life, so the last icon disappears first.
+	void ShowLives()
+	{
+		if(playerLife == null)
+			return;
+		for(int i=0;i<playerLife.Length;i++)
+		{
+			if(playerLife[i] != null)
+				playerLife[i].SetActive(i < LivesLeft());
+		}
+	}
 	void OnTriggerEnter(Collider col)
 	{
 
@@ -59,7 +98,10 @@
 		{
 			GetComponent<Rigidbody>().isKinematic=true;
 			col.GetComponent<Collider>().gameObject.GetComponent<CharterScript>().enabled=false;
-			StartCoroutine("levelFailed");
+			// A car hit ends the level whatever lives remain.
+			lifeCount=MaxLives();
+			ShowLives();
+			FailLevel();
 		}
 		if(col.GetComponent<Collider>().name == "destination")
 		{	
@@ -145,16 +187,20 @@
 
 		void OnCollisionEnter(Collision col)
 		{
-		// isCollided makes one contact start levelFailed only once; OnCollisionExit clears it when
-		// a non-ground contact ends, so a later bump can start it again.
+		// isCollided makes one contact cost at most one life; OnCollisionExit clears it when a
+		// non-ground contact ends. A new contact within crashGrace seconds of the last crash costs
+		// nothing, and once the level is failing no bump counts any more.
 		if(col.collider.tag != "ground" && col.collider.tag != "destination" && col.collider.tag != "parkref" && isCollided==false)
 		{
-			Debug.Log("Bus Takra with Cone "+ life);
-		StartCoroutine("levelFailed");
-		isCollided=true;
+			isCollided=true;
+			if(!failing && Time.time - lastCrashTime >= crashGrace)
+			{
+				Debug.Log("Bus Takra with Cone "+ life);
+				LoseLife();
+			}
 		}
 		
-		// Objects named cone already fail the level through the check above unless tagged ground,
+		// Objects named cone already cost a life through the check above unless tagged ground,
 		// destination or parkref; this branch only logs.
 		if(col.collider.name == "cone")
 		{	
@@ -168,6 +214,7 @@
 
 
 	/// <summary>
+	/// Runs once, through FailLevel, when the last life is lost or a car is hit.
 	/// Waits 0.02 s, tells the camera hierarchy to run hit, and freezes the vehicle and disables
 	/// this component. After 10 s it shows the failed dialog, stops time and plays the fail sound.
 	/// </summary>
@@ -184,6 +231,27 @@
 		GetComponent<AudioSource>().clip = failSound;
 		GetComponent<AudioSource>().PlayOneShot(failSound);
 	}
+	// Spends one life on a crash: hides its icon, plays the crash sound and fails the level when
+	// no lives are left.
+	void LoseLife()
+	{
+		lifeCount++;
+		lastCrashTime=Time.time;
+		ShowLives();
+		AudioSource source = GetComponent<AudioSource>();
+		if(crash != null && source != null)
+			source.PlayOneShot(crash);
+		if(LivesLeft() == 0)
+			FailLevel();
+	}
+	// Starts levelFailed only once, however many crashes or car hits follow.
+	void FailLevel()
+	{
+		if(failing)
+			return;
+		failing=true;
+		StartCoroutine("levelFailed");
+	}
 	void OnCollisionExit(Collision col)
 	{
 		if(col.collider.tag != "ground" && enabled)
